The font listing can only be narrowed by whether a font is embedded at all. Anyone who wants just the fonts embedded through /FontFile2, or just those through /FontFile3, gets every embedded font back and has to inspect the descriptors again, including the descendant font case. Let callers choose which of /FontFile, /FontFile2 and /FontFile3 they are interested in, alone or combined, and together with non-embedded fonts if they like. This should work for a whole document and for a single page. The existing two-boolean calls must keep returning what they return today.

The collection takes two booleans, includeEmbedded and includeNonEmbedded, and hands them unchanged from DisableNode to ResolveControl and on into CollectFonts. At the point where a font is found, the only question asked is IsFontEmbedded, which gives a yes or no. So the finest distinction a caller can request is embedded against not embedded.

The information for a finer answer is already being read. IsFontEmbedded looks at /FontFile, /FontFile2 and /FontFile3 on the descriptor and then folds the three into hasFontFile. In a PDF those entries mean different things: /FontFile holds a Type 1 program, /FontFile2 a TrueType one, and /FontFile3 a program whose format is given by its own subtype. Code that wants to treat TrueType programs separately has to repeat the descriptor lookup on every returned font, including the fallback to the first /DescendantFonts entry that the comment describes. That second lookup is easy to get wrong for composite fonts, and this is the place that already knows how to do it.

The cause is therefore the boolean result, and the natural cure is to stop collapsing it. I want the lookup to report which entries are present, and the filter to accept a set of wanted entries. A flags enum fits both sides, because the found kinds and the wanted kinds can then be compared with one bitwise and. I call it FontPrograms, name its members after the PDF entries rather than after font formats, and give not embedded its own bit. Naming them after the entries keeps the claim honest, since /FontFile3 alone does not settle the format.

The alternative that the present code suggests is more booleans: includeFontFile, includeFontFile2 and so on next to the existing pair. That makes four or five adjacent bool parameters passed through three methods, which is unreadable at the call and easy to transpose without the compiler noticing. Passing a predicate would be more flexible, but every caller would then have to write the descriptor lookup itself, which is precisely what I want to spare them.

Giving not embedded a bit of its own, instead of letting zero stand for it, matters. If zero meant not embedded, a caller could not ask for non-embedded fonts plus the /FontFile2 ones, because zero vanishes when combined. With NotEmbedded as 1, FontFile as 2, FontFile2 as 4 and FontFile3 as 8, every combination can be expressed, and None means that nothing is wanted. Embedded is simply the three file bits together, 14.

Take a font whose descriptor has only /FontFile2, and a second one whose descriptor has only /FontFile3. Today, with includeEmbedded true and includeNonEmbedded false, IsFontEmbedded is true for both and both end up in the set; no pair of arguments separates them. Under the new lines the lookup gives 4 for the first and 8 for the second. Asking for FontFile3 gives 4 & 8, which is 0, so the first is left out, and 8 & 8, which is 8, so the second is added.

The old boolean signatures stay and become thin wrappers that translate the pair into flags. True and false becomes 14, false and true becomes 1, both true becomes 15, and both false becomes 0. A font without any font file entry is reported as 1, so it matches exactly when includeNonEmbedded is set; a font with at least one entry has some bit within 14 and never the bit 1, so it matches exactly when includeEmbedded is set. That is the same truth table as the two checks on embedded today, and the comment about both flags being false or true remains correct.

A malformed descriptor may carry more than one of the entries. At present the boolean hides this, as one entry is enough. I report every entry that is present instead of picking a winner, so a descriptor with both /FontFile and /FontFile2 gives 6 and is found by a request for either. Choosing one by precedence would silently drop the font from a listing in which it plainly belongs. The small price is that all three entries are always read, where the present condition can stop early; these are plain dictionary lookups, so I accept that.

The case without a descriptor needs care, because the lookup starts from None and only sets bits when it has a descriptor. Returning None there would exclude the font from every request, including the old one for non-embedded fonts. So the final return turns None into NotEmbedded, which covers both a missing descriptor and a descriptor with none of the three entries. The lookup therefore never returns None, and the filter relies on that.

In CollectFonts the two separate checks shrink to one. The existing comment there explains why a font cannot be added twice in one visit; with a single Add that explanation has no subject any more, so it gives way to one about the lookup never returning None. The recursion into the /Resources of an XObject has to carry the wanted flags too, otherwise nested fonts would be filtered differently from the page's own. Its comment already speaks of the same flags and the same set, which still holds.

Both entry points get the finer variant, not only the document one. ResolveControl works on a single page and adds to the caller's set, and someone examining one page has the same need. The parameter lists differ in number and type, so existing calls with booleans cannot become ambiguous. Since the new overloads do the work and the old ones forward to them, there is only one path to keep right.

Tests should pin the four boolean combinations against a document with one non-embedded font and one font per file entry, so that the old results are fixed. Beyond that I would check each single flag, a combination such as NotEmbedded with FontFile2, a descriptor with two entries found through either one, a composite font whose program sits on its descendant, and a font reachable only through an XObject, each on a whole document and on a single page.

@@ -1,6 +1,7 @@
 /*
  * Collects the font dictionaries used by a document's pages, filtered by whether each font has an
- * embedded font program. DisableNode walks every page and passes one shared HashSet to
+ * embedded font program and, if asked, by which font file entry holds that program.
+ * DisableNode walks every page and passes one shared HashSet to
  * ResolveControl, which starts at the page's /Resources. CollectFonts reads the /Font entries and
  * recurses into each XObject's /Resources, so fonts used only inside XObjects are found too.
  * Because all results go into one set, a font reached from several places is added once, as judged
@@ -13,15 +14,38 @@
     internal class ComponentTable
     {
         /// <summary>
+        /// The font file entries found in, or wanted from, a font's descriptor. NotEmbedded has its
+        /// own bit so that it can be combined with the others.
+        /// </summary>
+        [System.Flags]
+        internal enum FontPrograms
+        {
+            None = 0,
+            NotEmbedded = 1,
+            FontFile = 2,
+            FontFile2 = 4,
+            FontFile3 = 8,
+            Embedded = FontFile | FontFile2 | FontFile3
+        }
+
+        /// <summary>
         /// With both flags false the result is always empty; with both true, every font dictionary
         /// found is returned.
         /// </summary>
         internal static HashSet<Core.Cos.PdfCosDictionary> DisableNode(PdfFixedDocument document, bool includeEmbedded, bool includeNonEmbedded)
         {
+            return DisableNode(document, ToFontPrograms(includeEmbedded, includeNonEmbedded));
+        }
+
+        /// <summary>
+        /// Returns the fonts that match at least one of the given kinds.
+        /// </summary>
+        internal static HashSet<Core.Cos.PdfCosDictionary> DisableNode(PdfFixedDocument document, FontPrograms programs)
+        {
             HashSet<Core.Cos.PdfCosDictionary> fonts = new HashSet<Core.Cos.PdfCosDictionary>();
             for (int i = 0; i < document.Pages.Count; i++)
             {
-                ResolveControl(document.Pages[i], includeEmbedded, includeNonEmbedded, fonts);
+                ResolveControl(document.Pages[i], programs, fonts);
             }
             return fonts;
         }
@@ -32,15 +56,28 @@
         /// </summary>
         internal static HashSet<Core.Cos.PdfCosDictionary> ResolveControl(PdfPage page, bool includeEmbedded, bool includeNonEmbedded, HashSet<Core.Cos.PdfCosDictionary> fonts)
         {
+            return ResolveControl(page, ToFontPrograms(includeEmbedded, includeNonEmbedded), fonts);
+        }
+
+        /// <summary>
+        /// Adds the page's fonts that match at least one of the given kinds to the caller's set.
+        /// </summary>
+        internal static HashSet<Core.Cos.PdfCosDictionary> ResolveControl(PdfPage page, FontPrograms programs, HashSet<Core.Cos.PdfCosDictionary> fonts)
+        {
             Core.Cos.PdfCosDictionary resources = page.CosDictionary[Core.PdfNames.Resources] as Core.Cos.PdfCosDictionary;
             if (resources != null)
             {
-                CollectFonts(resources, includeEmbedded, includeNonEmbedded, fonts);
+                CollectFonts(resources, programs, fonts);
             }
             return fonts;
         }
 
-        private static void CollectFonts(Core.Cos.PdfCosDictionary resources, bool includeEmbedded, bool includeNonEmbedded, HashSet<Core.Cos.PdfCosDictionary> fonts)
+        private static FontPrograms ToFontPrograms(bool includeEmbedded, bool includeNonEmbedded)
+        {
+            return (includeEmbedded ? FontPrograms.Embedded : FontPrograms.None) | (includeNonEmbedded ? FontPrograms.NotEmbedded : FontPrograms.None);
+        }
+
+        private static void CollectFonts(Core.Cos.PdfCosDictionary resources, FontPrograms programs, HashSet<Core.Cos.PdfCosDictionary> fonts)
         {
             Core.Cos.PdfCosDictionary fontResources = resources[Core.PdfNames.Font] as Core.Cos.PdfCosDictionary;
             if (fontResources != null)
@@ -51,14 +88,9 @@
                     Core.Cos.PdfCosDictionary font = fontResources[fontKey] as Core.Cos.PdfCosDictionary;
                     if (font != null)
                     {
-                        bool embedded = IsFontEmbedded(font);
-                        // The two checks depend on opposite values of embedded, so one visit adds
-                        // a font at most once, whatever the flags.
-                        if (!embedded & includeNonEmbedded)
-                        {
-                            fonts.Add(font);
-                        }
-                        if (embedded & includeEmbedded)
+                        // FindFontPrograms never returns None, so a font is left out only when
+                        // none of its kinds is wanted.
+                        if ((FindFontPrograms(font) & programs) != FontPrograms.None)
                         {
                             fonts.Add(font);
                         }
@@ -78,7 +110,7 @@
                         {
                             // Recursion follows nested XObjects to any depth, searching each level
                             // with the same flags and the same set.
-                            CollectFonts(xObjectResources, includeEmbedded, includeNonEmbedded, fonts);
+                            CollectFonts(xObjectResources, programs, fonts);
                         }
                     }
                 }
@@ -86,13 +118,13 @@
         }
 
         /// <summary>
-        /// A font counts as embedded when its descriptor has /FontFile, /FontFile2 or /FontFile3.
+        /// Returns a flag for each of /FontFile, /FontFile2 and /FontFile3 that the descriptor has.
         /// If the font has no descriptor of its own, the first /DescendantFonts entry is checked
-        /// instead. No descriptor at either level means the font is treated as not embedded.
+        /// instead. No descriptor at either level, or none of the entries, gives NotEmbedded.
         /// </summary>
-        private static bool IsFontEmbedded(Core.Cos.PdfCosDictionary font)
+        private static FontPrograms FindFontPrograms(Core.Cos.PdfCosDictionary font)
         {
-            bool embedded = false;
+            FontPrograms found = FontPrograms.None;
             Core.Cos.PdfCosDictionary descriptor = font[Core.PdfNames.FontDescriptor] as Core.Cos.PdfCosDictionary;
             if (descriptor == null)
             {
@@ -108,18 +140,20 @@
             }
             if (descriptor != null)
             {
-                bool hasFontFile;
-                if (descriptor[Core.PdfNames.FontFile] == null && descriptor[Core.PdfNames.FontFile2] == null)
+                if (descriptor[Core.PdfNames.FontFile] != null)
                 {
-                    hasFontFile = descriptor[Core.PdfNames.FontFile3] != null;
+                    found |= FontPrograms.FontFile;
                 }
-                else
+                if (descriptor[Core.PdfNames.FontFile2] != null)
                 {
-                    hasFontFile = true;
+                    found |= FontPrograms.FontFile2;
                 }
-                embedded = hasFontFile;
+                if (descriptor[Core.PdfNames.FontFile3] != null)
+                {
+                    found |= FontPrograms.FontFile3;
+                }
             }
-            return embedded;
+            return found == FontPrograms.None ? FontPrograms.NotEmbedded : found;
         }
     }
 }
